The markup-text tests only read the page's customer text and check what gets written. Nobody checks that the written text, with its trailing semicolon, reads back into the same customer. The bad-part checks sit together in one test, so a failure does not say whether the state, the phone or the name broke. I want both gaps closed, without losing any existing check.

CustomerInfoConvertsFromAndToMarkupText converts strCustomer into a CustomerInfo, checks four fields, and asserts that writing it back gives strCustomer + ";". The text the converter writes is what a designer would put back into the page, but the test never converts that written form again. The empty customer does get a full round trip. That suggests the parser accepts the trailing separator, probably because the empty form carries one too. The filled-in customer gets no such check. If the parser rejected the extra empty part, or shifted fields when given it, only the empty case would catch it, and an empty case cannot show shifted fields.

For the first gap, I take the text written from customer, convert it again, and compare FirstName, State, DayPhoneC and NightPhoneC with the first customer. Then I write it once more and expect strCustomer + ";" again. For example, "1 Main St;...;IL;62701;" should read back with FirstName "Jane" and DayPhoneC "0123", and write back as the same string. I compare the properties the test already uses rather than guessing at other ones. Comparing the two objects directly would need an equality the type probably does not have.

For the second gap, CustomerInfoRejectsBadParts runs three Assert.Throws in a row. When one fails, the report names only the test, so I have to count lines to learn which part it was. I turn it into a Theory fed from a static member, BadParts. Each row holds the part's name, the good fragment and the spoiled fragment. The rows stay exactly as they are: ";IL;" to ";ILL;", ";0123;" to ";01a3;", and ";Jane;" to ";" followed by 33 'J' and ";". So every existing rejection is still checked, and each now appears as its own case in the runner.

I use MemberData instead of InlineData because the 33-character name is built with new string('J', 33), which an attribute argument cannot hold. I pass the member name as a plain string so the test does not depend on a newer language feature than the file already uses. System.Collections.Generic is already imported for IEnumerable<object[]>.

One edge case needs care. If strCustomer ever changes so that a good fragment no longer appears in it, Replace does nothing. The conversion then succeeds, and the failure would say only that no exception was thrown. Before the Throws, I assert that the spoiled text really differs from strCustomer, with a message that names the part, for example "State is not in the markup text". That also gives the part-name parameter a real use, so no unused theory parameter is left over. I also update the summaries of both tests so they describe what they now check.

@@ -17,7 +17,8 @@
 
 
 		/// <summary>
-		/// The markup text, an empty one too, becomes a CustomerInfo and is written back the same
+		/// The markup text, an empty one too, becomes a CustomerInfo and is written back the same,
+		/// and the written text reads back into the same customer
 		/// </summary>
 		[Fact]
 		public void CustomerInfoConvertsFromAndToMarkupText()
@@ -31,22 +32,41 @@
 			Assert.Equal("0456", customer.NightPhoneC);
 			Assert.Equal(strCustomer + ";", converter.ConvertToInvariantString(customer));
 
+			CustomerInfo written = (CustomerInfo)converter.ConvertFromInvariantString(converter.ConvertToInvariantString(customer));
+			Assert.Equal(customer.FirstName, written.FirstName);
+			Assert.Equal(customer.State, written.State);
+			Assert.Equal(customer.DayPhoneC, written.DayPhoneC);
+			Assert.Equal(customer.NightPhoneC, written.NightPhoneC);
+			Assert.Equal(strCustomer + ";", converter.ConvertToInvariantString(written));
+
 			string strEmpty = converter.ConvertToInvariantString(new CustomerInfo());
 			Assert.Equal(strEmpty, converter.ConvertToInvariantString(converter.ConvertFromInvariantString(strEmpty)));
 		}
 
 
 		/// <summary>
-		/// One bad part makes the conversion throw
+		/// Bad parts of the markup text, each named by the part it spoils
 		/// </summary>
-		[Fact]
-		public void CustomerInfoRejectsBadParts()
+		public static IEnumerable<object[]> BadParts()
+		{
+			yield return new object[] { "State", ";IL;", ";ILL;" };
+			yield return new object[] { "DayPhoneC", ";0123;", ";01a3;" };
+			yield return new object[] { "FirstName", ";Jane;", ";" + new string('J', 33) + ";" };
+		}
+
+
+		/// <summary>
+		/// One bad part makes the conversion throw, and each part is reported on its own
+		/// </summary>
+		[Theory]
+		[MemberData("BadParts")]
+		public void CustomerInfoRejectsBadParts(string strPart, string strGood, string strBad)
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(CustomerInfo));
+			string strMarkup = strCustomer.Replace(strGood, strBad);
 
-			Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertFromInvariantString(strCustomer.Replace(";IL;", ";ILL;")));
-			Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertFromInvariantString(strCustomer.Replace(";0123;", ";01a3;")));
-			Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertFromInvariantString(strCustomer.Replace(";Jane;", ";" + new string('J', 33) + ";")));
+			Assert.True(strMarkup != strCustomer, strPart + " is not in the markup text");
+			Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertFromInvariantString(strMarkup));
 		}
 
 
